ContainsTask and CancelTask each carry their own copy of the same search: walk the running components, resolve the GuiTaskId to a task id, and look for a converter with that id. The copies recompute the task id on every pass through the loop and bury the "unknown GuiTaskId" exit inside it. This makes the two methods harder to read and easy to let drift apart. Both should share one lookup so they always agree on which converter a GuiTaskId refers to. What they return and what they cancel must stay exactly as it is today.

Today ContainsTask and CancelTask have nearly the same body. Each takes taskProcessorLock and runs a for loop over runningComponents. Inside the loop it casts the current component to Converter.Converter with as, calls GetTaskIdByGuiTaskId(guiTaskId) and leaves at once if that returns -1. If the component is a converter whose TaskId equals the resolved id, it acts. ContainsTask returns true there, and CancelTask calls converter.CancelAsync() and returns. The only real difference between them is that last action.

The duplication has a cost beyond size. GetTaskIdByGuiTaskId does not depend on the loop variable, yet it runs once per running component. The -1 check also sits inside the loop, so it reads as if it could depend on the component. It cannot: it is decided on the first pass or never. A reader has to work that out twice, once per method. If someone later changes how a GuiTaskId maps to a task in one method, for example to look past the first matching task, nothing ties the other method to the same rule.

My plan is a private helper that does the search once and returns the matching running converter, or null. It resolves the task id before looking at the components, returns null for -1, and then returns the first component that is a Converter.Converter with that TaskId. ContainsTask becomes a null check on the helper's result under the lock. CancelTask becomes a call to the helper under the lock, followed by CancelAsync on the converter if one was found.

I considered folding the search into GetTaskIdByGuiTaskId, or having it return a task id and leaving the component walk in each caller. That would still leave two loops over runningComponents with the same cast and comparison, which is the part that is duplicated. Returning the converter itself is the smallest shape that serves both callers. It is the object ContainsTask tests and CancelTask acts on. Returning a bool and doing the cancelling inside the helper would not fit ContainsTask.

Behaviour has to stay as it is. The doc comments on both public methods say that only the first task with the GuiTaskId is checked, and only against running converters. The helper keeps both rules. GetTaskIdByGuiTaskId still picks the first match, and downloads never match because the as cast yields null for them. One detail changes. With an empty runningComponents the old loop never calls GetTaskIdByGuiTaskId, while the helper always calls it first. That lookup only reads tasksDictionary and has no side effects, and it runs under the same lock as before. Either way the outcome is false or no action, so callers cannot tell the difference.

CancelTask still calls converter.CancelAsync() while holding taskProcessorLock, as it does today. I am not moving the cancel outside the lock. CancelAsync on the whole processor does that deliberately, but changing the locking of CancelTask is a different question from removing duplication, and it could alter timing for the converter's completion handler. The helper is only called from inside the lock, so it reads runningComponents without any extra synchronisation.

Swapping the index loop for foreach is safe. The helper only reads the list and returns before anyone acts on the converter. CancelTask calls CancelAsync after the enumeration has ended, so the list cannot change while it is being enumerated. If the converter's completion later removes itself from runningComponents, that happens in ConverterWorkCompleated, which needs the same lock and so runs after CancelTask releases it.

Here is an example. Three tasks with GuiTaskId 7, 7 and 9 get ids 1, 2 and 3. Suppose runningComponents holds a downloader for task 1 and a converter for task 3. ContainsTask(9) under the present lines first looks at the downloader. It resolves id 3, the cast gives null, and it moves on. At the converter it resolves id 3 again, the ids match, and it returns true. Under the new lines the helper resolves id 3 once, skips the downloader and returns the converter, so ContainsTask still returns true. CancelTask(9) cancels that same converter in both versions. ContainsTask(7) resolves to task 1, which has no running converter, so the answer is false in both versions. That holds even if a converter for task 2, which also has GuiTaskId 7, were running, because only the first task with that GuiTaskId is considered. ContainsTask(5) resolves to -1 and returns false in both versions.

No other code needs to change. GetTaskIdByGuiTaskId keeps its signature and its promise that -1 never matches a real id. The doc comments on ContainsTask and CancelTask stay accurate as written. Nothing outside these methods calls the new helper. A test should pin down four things. The first is true for a GuiTaskId whose first task has a running converter. The second is false when that task is only downloading or queued. The third is false for an unknown GuiTaskId and for a processor with no running components. The fourth is that CancelTask cancels exactly the converter that ContainsTask reports and leaves downloaders untouched.

@@ -682,18 +682,33 @@
         {
             lock (taskProcessorLock)
             {
-                for (int i = 0; i < runningComponents.Count; i++)
-                {
-                    Converter.Converter converter = runningComponents[i] as Converter.Converter;
-                    int taskId = GetTaskIdByGuiTaskId(guiTaskId);
-                    if (taskId == -1) return false;
-                    if (converter != null && converter.TaskId.Equals(taskId))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;   
+                return FindRunningConverter(guiTaskId) != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the running converter of the first task with this GuiTaskId, or null when the
+        /// GuiTaskId is unknown or that task has no running converter. Must be called under
+        /// taskProcessorLock.
+        /// </summary>
+        private Converter.Converter FindRunningConverter(int guiTaskId)
+        {
+            int taskId = GetTaskIdByGuiTaskId(guiTaskId);
+            if (taskId == -1)
+            {
+                return null;
+            }
+
+            foreach (IAsync component in runningComponents)
+            {
+                Converter.Converter converter = component as Converter.Converter;
+                if (converter != null && converter.TaskId.Equals(taskId))
+                {
+                    return converter;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -721,17 +736,10 @@
         {
             lock (taskProcessorLock)
             {
-                for (int i = 0; i < runningComponents.Count; i++)
-                {
-                    Converter.Converter converter = runningComponents[i] as Converter.Converter;
-                    int taskId = GetTaskIdByGuiTaskId(guiTaskId);
-                    if (taskId == -1) return;
-
-                    if (converter != null && converter.TaskId.Equals(taskId))
-                    {
-                        converter.CancelAsync();
-                        return;
-                    }
+                Converter.Converter converter = FindRunningConverter(guiTaskId);
+                if (converter != null)
+                {
+                    converter.CancelAsync();
                 }
             }
         }
